Children of a list view are put in position only when they are first created. If the model list is later sorted or an entry is moved, the existing children stay where they were, so what the user sees no longer matches the list. Please let a view opt in, from the Inspector, to having its children follow the model's order on every update, including updates that only move entries. Existing instances must be moved, not recreated. Views that do not opt in must keep today's placement, because some may arrange their children themselves.

The view keeps one instance per distinct model entry and finds its work by comparing the model with a snapshot from the previous update. The loop over the new items is the only place near these lines where a position is set: each fresh instance gets `SetSiblingIndex( this.Model.IndexOf( item ) )`, and the comment above it says outright that existing children are not reordered. A comparison of sets knows about membership and nothing about order, so an update that only moves entries produces no new items, and that call never runs.

Take a model that starts as A, B, C and becomes C, A, B. Assuming the children stand as A, B, C after the first update, the second one finds no additions, and they remain A, B, C. With the option on, the ordering pass finds C at position 2, moves it to 0, then sees A at 1 and B at 2 and leaves both alone. The result is C, A, B, with the same three instances.

Mixed updates are worse, because the new child lands among stale neighbours. Suppose the children are A, B and the model becomes B, D, A. Today D is created at the end and moved to index 1, which gives A, D, B, an order that matches neither the old list nor the new one. Under the option D is created at the end, B goes to 0, D goes to 1, and A is already at 2 when its turn comes, so the children read B, D, A.

I make this a serialized bool, `FollowModelOrder`, beside `BasicPrefab`, defaulting to false. Always reordering would be simpler, but the present behaviour is documented in a comment, and a scene may hold views whose children are rearranged by something else, such as dragging or an animation. Those would be pulled back on every update. Prefabs and scenes saved before the field exists pick up the default, so they keep the placement they have now.

The obvious small variation is to call `SetSiblingIndex` with `IndexOf` for every item in the dictionary. I reject it for two reasons. `IndexOf` is presumably a linear search, so doing it per child makes the pass quadratic. More importantly, dictionary order is not model order, and setting absolute positions in arbitrary order lets a later move shift a child that was already right. Walking the model from front to back avoids both: once position `index` is filled, everything before it is final, and later moves only take children from further back.

Duplicates need care. The view collapses equal entries into one instance, so the model index and the child position drift apart after a repeat. For A, A, B the child for B belongs at 1, while its model index is 2. The pass therefore keeps its own counter and advances it only for an entry it has not met before. A repeated entry takes the place of its first occurrence, which is also what `IndexOf` yields for new items today. To recognise repeats I add one more reused set, `placedItems`, cleared at the end of the pass, in keeping with the header's promise that updates allocate no new collections. The header has to mention that set and the option.

When the option is on, the placement inside the creation loop is redundant, since the pass right after it positions every child, so I skip it there and save the search. When it is off, the original call runs exactly as before. The pass runs after the loop because it looks up each model entry in `items`, and new entries are only registered during that loop. It also compares `GetSiblingIndex` with the target first, so a list already in order causes no hierarchy changes and probably no needless layout work.

Two limits are worth stating. Children under the same transform that do not come from the model end up after the model's children when the option is on, because the pass fills positions from 0. And the pass can only run when `dirtyUpdate` is called, which probably depends on the list's version changing; I still have to check that moving or sorting entries counts as such a change.

A test should pin the pure reorder, asserting both the sibling order and that the instances are the same objects. It should also cover the mixed case B, D, A, a model with a repeated entry, and a reorder with the option off that leaves the children where they are. One more case with an unrelated extra child would fix the rule that it ends up last.

@@ -1,9 +1,10 @@
 /*
  * Keeps one child instance per distinct entry of the model list, adding and destroying children by
  * diffing the model against a snapshot taken at the previous update. Reused sets hold the
- * snapshot, the additions and the removals, so each update allocates no new collections. A
- * PrefabProvider on the same GameObject, if present, chooses the prefab per item; otherwise
- * BasicPrefab is used.
+ * snapshot, the additions, the removals and the entries already put in order, so each update
+ * allocates no new collections. A PrefabProvider on the same GameObject, if present, chooses the
+ * prefab per item; otherwise BasicPrefab is used. New children are placed by their model index;
+ * with FollowModelOrder set, all children are put in model order on every update.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,22 @@
 		[SerializeField]
 		private SubscriptionProvider BasicPrefab;
 
+		/// <summary>
+		/// When set, every update moves the existing children to match the model order. Otherwise
+		/// only new children are placed.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Keep all children in the order of the list, not only newly added ones." )]
+		private bool FollowModelOrder = false;
+
 		private Dictionary<DataComposition, SubscriptionProvider> items = 
 			new Dictionary<DataComposition, SubscriptionProvider>();
 
 		private HashSet<DataComposition> oldItems = new HashSet<DataComposition>();
 		private HashSet<DataComposition> newItems = new HashSet<DataComposition>();
 		private HashSet<DataComposition> missingItems = new HashSet<DataComposition>();
+		// Entries met so far in one ordering pass; empty between passes.
+		private HashSet<DataComposition> placedItems = new HashSet<DataComposition>();
 
 		private void Awake()
 		{
@@ -68,9 +79,18 @@
 				var instance = GameObjectUtil.Instantiate( prefab, this.transform );
 				instance.Data = item;
 				items.Add( item, instance );
-				// Only new items are placed by their model index; existing children are not
-				// reordered when the model order changes.
-				instance.transform.SetSiblingIndex( this.Model.IndexOf( item ) );
+				if( !this.FollowModelOrder )
+				{
+					// Only new items are placed by their model index; existing children are not
+					// reordered when the model order changes.
+					instance.transform.SetSiblingIndex( this.Model.IndexOf( item ) );
+				}
+			}
+
+			if( this.FollowModelOrder )
+			{
+				// Runs after the loop above, as it needs an instance for every model entry.
+				this.applyModelOrder();
 			}
 
 			this.missingItems.Clear();
@@ -79,5 +99,33 @@
 			// The snapshot is rebuilt from the current model so the next update diffs against it.
 			ListUtil.NonAllocatingUnionWith( this.oldItems, this.Model );
 		}
+
+		/// <summary>
+		/// Moves the children so that their sibling order matches the model order. Children that
+		/// do not belong to the model end up after those that do.
+		/// </summary>
+		private void applyModelOrder()
+		{
+			// Counts distinct entries, so it falls behind the model index after a duplicate.
+			var index = 0;
+			foreach( var item in this.Model )
+			{
+				// A duplicate entry shares the instance placed at its first occurrence.
+				if( !this.placedItems.Add( item ) )
+				{
+					continue;
+				}
+
+				// Filling positions from the front means later moves never disturb earlier ones.
+				var child = this.items[ item ].transform;
+				if( child.GetSiblingIndex() != index )
+				{
+					child.SetSiblingIndex( index );
+				}
+				index++;
+			}
+
+			this.placedItems.Clear();
+		}
 	}
 }
